Wrapped STS principal JSON only equals another principal when the text matches character for character, so compactly written JSON never matches the same data in indented form. Callers need an explicit way to compare that disregards layout, while ordinary equality keeps its current results.

Equality here is a `string.Compare` with `StringComparison.Ordinal` between `_jsonString` and the other principal's `ToJson()`. That makes layout part of the value. If the wrapper holds `{"type":"USER"}` and the other side produces the same object with a line break and two spaces before the key and one space after the colon, the comparison is false, though the data is identical. A typed principal serializes in indented form, so anyone wrapping compact JSON runs into this straight away.

I don't want to loosen `Equals` itself. The typed class checks for this wrapper in its own code, so a looser rule would probably reach those comparisons too, and `GetHashCode` would have to hash the same reduced text to stay consistent. A constructor flag has a similar problem: two wrappers with different settings could disagree on whether they are equal. A separately named method, `EqualsIgnoringWhitespace`, leaves existing results alone and makes the looser rule visible where it is called.

Whitespace can't simply be deleted everywhere, because it is meaningful inside string values. A single regular expression handles this: it consumes each complete quoted string, escapes included, and puts it back through `$1`, while runs of space, tab, carriage return and line feed outside strings become empty. The `USER` example then reduces to `{"type":"USER"}` on both sides and the new method returns true. `{"id":"a b"}` against `{"id":"ab"}` is false under `Equals` and stays false under the new method. Parsing both sides would also absorb key order, but the wrapper treats its content as plain text, so I keep to layout and document that key order and escape spelling still count.

Null text needs care because `Regex.Replace` throws on it. The helper passes null through, so two null texts match, just as the ordinal comparison treats them, and a null argument gives false. Tests should pin compact against indented text in both directions, spaces and escaped quotes inside values, reordered keys not matching, the null cases, and `Equals` still returning false for the compact and indented pair.

@@ -9,6 +9,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 namespace EvteTo.Bindings.vSphere.Model {
     public class VcenterTrustedInfrastructureStsPrincipalJsonWrapper : VcenterTrustedInfrastructureStsPrincipal, IJsonWrapper, IEquatable<VcenterTrustedInfrastructureStsPrincipal> {
         private readonly string _jsonString;
@@ -71,6 +72,20 @@
             return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
         /// <summary>
+        /// Like Equals, but whitespace between Json tokens is ignored, so compact text matches the
+        /// indented ToJson of a typed input. Key order and the spelling of escapes still count.
+        /// </summary>
+        public bool EqualsIgnoringWhitespace(VcenterTrustedInfrastructureStsPrincipal input) {
+            if (input == null) {
+                return false;
+            }
+            return string.Compare(StripWhitespace(_jsonString), StripWhitespace(input.ToJson()), StringComparison.Ordinal) == 0;
+        }
+        private static string StripWhitespace(string json) {
+            // Quoted strings are matched whole and put back, so whitespace inside values survives.
+            return json == null ? null : Regex.Replace(json, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1");
+        }
+        /// <summary>
         /// Gets the hash code
         /// </summary>
         public override int GetHashCode() {
